The packet code for the system check command is harder to follow than its job warrants. The command's payload type is spelled out separately, with differing casts, for sending, for receiving and for the text form, so the three could drift apart. Building a packet tracks an offset that never matters, and unpacking one carries a result flag through nested branches with uneven indentation. Please simplify this so the command's type is stated once and both directions read straight through. Packet contents, return values, exceptions and the type text must all stay exactly as they are.

The identity of this command is its payload type, and the class states it three times. GetPacketData casts the enum member to UInt16 for InitPacket, SetPacketData casts it to UInt16 again to compare with the incoming header, and GetEPACommandTypeString casts it to int before turning it into text. All three must mean the same thing, because a packet built here should be one that this class also accepts. Nothing but careful reading enforces that today.

The two packet methods also carry bookkeeping that hides simple work. In GetPacketData, TxIndex starts at 0, is passed to CopyTo once, and is then advanced by the payload length. Nothing reads it after that, since the next step only calculates the packet length and returns. It suggests several payloads being appended one after another, when there is exactly one. The length local is likewise used once, on the line that allocates the buffer. In SetPacketData, a retval flag starts as true and is turned to false in two different branches, with the real work buried inside an if and a try.

I want one private constant holding the type as UInt16, used in all three places. UInt16 is the natural choice because both packet methods already use that cast. A constant is better than a static or instance field because the enum cast is a compile-time value and the arguments keep the same type they have now. Keeping it private means the class offers nothing new to callers. I considered a helper method that returns the type, but that would be more machinery than a fixed number needs.

The text form deserves a check, since its cast changes from int to UInt16. The existing constant cast to UInt16 compiles without an unchecked context, so the enum value presumably fits in that range, and for such a value both types print the same decimal digits. If the member were 258, the present expression gives "258" and the constant gives "258" too. The comment there, which says the number is given and not the name, stays true.

For building, I keep the buffer sized from Payload.Header.PayloadLength and copy at offset 0 directly. Suppose the header says 6 and the converted payload has 6 bytes: today the buffer is 6 long, the copy starts at 0, and TxIndex ends at 6 unused; afterwards the buffer and its bytes are identical. If the converted payload has 8 bytes against a header of 6, CopyTo throws in both versions. It is tempting to assign the converted array straight to the packet, but that would silently accept the mismatch and change what a short conversion produces, so I leave the allocation and the copy alone.

For unpacking, a guard that returns false for a foreign type comes first, and the try block then returns true after SetPayloadData or false from the catch. A packet with any other type gives false before and after, with the held data untouched. A packet of the right type whose bytes make ByteArrayToPayload throw gives false both ways, and a well-formed one gives true. The header comparison stays outside the try, as it is now, so a failure there would still reach the caller.

I am deliberately leaving the bare catch as it is. It is broad, and if SetPayloadData throws halfway the held object may be partly updated, but that is equally so today. Narrowing the catch or adding a rollback would change behaviour, which goes beyond a simplification. The false and true arguments to SetPayloadData also stay as they are.

A test should pin the agreement between the directions: take the packet from GetPacketData, pass it to SetPacketData on a second instance, and expect true. Changing the header's payload type on that packet should give false, and so should keeping the type but supplying a payload array that cannot be converted. One more assertion should compare the text from GetEPACommandTypeString with the enum member's integer value in decimal, since that is the one place where the cast itself differs.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public class CSYSTEMCHECKCmd
 	{
+		// Payload type of this command: sent, checked on receipt and given as text.
+		private const UInt16 CommandPayloadType = (UInt16)Constants.EPayloadType.SYSTEMCHECKCmd;
+
 		private CSYSTEMCHECK _SYSTEMCHECK = new CSYSTEMCHECK();
 
 		/// <summary>
@@ -107,18 +110,15 @@
 		public virtual C1Packet.SPacket GetPacketData()
 		{
 			C1Packet.SPacket TxPacket;
-			C1Packet.InitPacket(out TxPacket, (UInt16)Constants.EPayloadType.SYSTEMCHECKCmd, 2);
+			C1Packet.InitPacket(out TxPacket, CommandPayloadType, 2);
 
 			C1Packet.SPayload Payload;
 			_SYSTEMCHECK.GetPayloadData(out Payload);
              
-			uint TxIndex = 0;
-			uint length = Payload.Header.PayloadLength;
 			// The buffer is sized from the header's PayloadLength, so CopyTo throws if the
 			// converted payload has more bytes than that.
-			TxPacket.Payload.Payload = new byte[length];
-			C1Packet.PayloadToByteArray(Payload).CopyTo(TxPacket.Payload.Payload, TxIndex);
-			TxIndex += Payload.Header.PayloadLength;
+			TxPacket.Payload.Payload = new byte[Payload.Header.PayloadLength];
+			C1Packet.PayloadToByteArray(Payload).CopyTo(TxPacket.Payload.Payload, 0);
 			// Runs after the payload bytes are in place so the computed length includes them.
 			C1Packet.CalculatePacketLength(ref TxPacket);
 			return TxPacket;
@@ -134,35 +134,30 @@
 		/// <returns></returns>
 		public virtual bool SetPacketData(C1Packet.SPacket packet)
 		{
-			bool retval = true;
+			// Only packets whose payload type is SYSTEMCHECK are accepted; any other type returns
+			// false without touching the held data.
+			if (packet.Payload.Header.PayloadType != CommandPayloadType)
+			{
+				return false;
+			}
 
-            // Only packets whose payload type is SYSTEMCHECK are accepted; any other type returns
-            // false without touching the held data.
-            if (packet.Payload.Header.PayloadType == (UInt16)Constants.EPayloadType.SYSTEMCHECKCmd)
-            {
-                    try
-                    {
-                        uint index = 0;
-                        C1Packet.SPayload Payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-                        SYSTEMCHECK.SetPayloadData(Payload, false, true);
-                    }
-                    catch
-                    {
-                        retval = false;
-                    }
-                }
-                else
-                {
-                    retval = false;
-                }
-
-			return retval;
+			try
+			{
+				uint index = 0;
+				C1Packet.SPayload Payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
+				SYSTEMCHECK.SetPayloadData(Payload, false, true);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		public virtual void GetEPACommandTypeString(ref string commandType)
 		{
 			// Gives the numeric value of the enum in decimal, not its name.
-			commandType = ((int)Constants.EPayloadType.SYSTEMCHECKCmd).ToString();
+			commandType = CommandPayloadType.ToString();
 		}
 		public virtual void GetEPACommandPayloadLength(ref string payloadLength)
 		{
